Badge counts can be read for every organization at once, but they can only be saved for one organization at a time, and each save notifies the listeners. Refreshing several organizations therefore sets off a burst of notifications, some with only part of the new counts stored. An organization that has dropped out of the fresh data also keeps its old count. Let a full set of counts for one counter type be saved together, with missing organizations going to zero and listeners told once, only if something was written. Saving a single count must behave as it does now.

Today `Save` turns the counter type into a key, writes one count for one organization and raises `CounterChanged` straight away. The event is raised even when the count is unchanged, as the comment there says. That suits a single badge, but reading has a wider form: `GetCountForAllOrganizations` returns a dictionary of every organization with a row for the type. Nothing on the writing side matches it, so a caller holding fresh counts for several organizations has to loop over `Save`.

Such a loop has two faults. Listeners run after every write, so an early one that reads the whole set sees new counts for some organizations and old ones for the rest. The loop also touches only the organizations it is given, so a stored count for an organization missing from the fresh data stays as it was, and the all-organizations query goes on returning it.

I want a counterpart to the query that takes the same shape, an `IDictionary<Guid, int>`, and treats it as the complete set for that type. `SaveForAllOrganizations` reads the stored counts first and walks the union of stored and given organization IDs. An ID absent from the given counts comes out of `TryGetValue` as zero, which is the value I want to store for it. A count that already matches is skipped, and the event is raised once after the loop if anything was written.

Take stored counts of 3 for organization A, 5 for B and 2 for C, and fresh counts of 3 for A and 7 for B. Looping over `Save` performs two writes and raises `CounterChanged` twice, and C still reads 2 from the query. The new method skips A, writes 7 for B and 0 for C, and raises the event once. Given the same fresh counts again, it writes nothing and stays silent.

I considered making `Save` itself quiet when the count is unchanged, but its comment states the opposite as deliberate, and some listener probably uses it as a refresh signal. So `Save` keeps notifying every time. Both paths share a small private `StoreCount`, which holds the key conversion and the `long?` cast, so the key and the value type cannot drift apart between them. Calling `Save` from the batch would bring the burst of events straight back.

A failed write in the middle needs care. If B is stored and the write for C then throws, a plain check after the loop would never announce B, and a retry would find B already matching and might not announce it either. I put the notification in a `finally`, so whatever was stored is announced and the exception still reaches the caller. The cost is that a listener throwing at that moment would replace the original exception, which I accept.

There are two smaller cases. An organization with no stored row and a given count of zero is still written, because the skip requires a stored entry; after that the query returns an entry for it, so what was saved can be read back in full. That first zero does raise the event. Also, the query builds its result with `ToDictionary`, which throws if two rows share an organization ID, and the batch now meets that exception before writing anything. I leave the rule alone, since choosing between two such rows is a separate question.

Tests should pin down the mixed case above with exactly one event, the repeat with none, the reset of a missing organization to zero, and a storage failure after one successful write that still raises the event and lets the exception through. One more should confirm that `Save` with an unchanged count still notifies. Callers probably hold this class through an interface, which would need the new member before they could use it there; I still have to check that, and the class can gain the method first without disturbing them.

@@ -1,6 +1,7 @@
 /*
  * Stores per-organization badge counts under the counter type's name in the organization key-value
- * storage and notifies listeners after each save. Reads fall back to zero, and the incoming
+ * storage and notifies listeners after each save. A full set of counts for all organizations can be
+ * saved together with a single notification. Reads fall back to zero, and the incoming
  * counter is forced to zero when the current organization hides tasks. The all-organizations query
  * reads the database table directly.
  */
@@ -23,6 +24,9 @@
         /// </summary>
         private readonly Lazy<OrganizationRepository> organizationRepository;
 
+        /// <summary>
+        /// Raised once per Save, and at most once per SaveForAllOrganizations.
+        /// </summary>
         public event Action CounterChanged;
 
         public BadgeCounterRepository(IOrganizationKeyValueStorage organizationKeyValueStorage, Func<OrganizationRepository> organizationRepository, IDatabase database)
@@ -34,10 +38,44 @@
 
         public void Save(BadgeCounterType badgeCounterType, int count, Guid? customOrganization = null)
         {
-            var key = badgeCounterType.ToString();
-            organizationKeyValueStorage.Save(key, (long?)count, customOrganization);
+            StoreCount(badgeCounterType, count, customOrganization);
             // Raised after every Save, even when the count is unchanged.
             CounterChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given counts the complete set for the counter type. Organizations that have a
+        /// stored count but are absent from <paramref name="counts"/> are reset to zero.
+        /// </summary>
+        public void SaveForAllOrganizations(BadgeCounterType badgeCounterType, IDictionary<Guid, int> counts)
+        {
+            var storedCounts = GetCountForAllOrganizations(badgeCounterType);
+            var changed = false;
+            try
+            {
+                foreach (var organizationId in storedCounts.Keys.Union(counts.Keys))
+                {
+                    // Stays zero when the organization is absent from the given counts.
+                    int count;
+                    counts.TryGetValue(organizationId, out count);
+                    int storedCount;
+                    if (storedCounts.TryGetValue(organizationId, out storedCount) && storedCount == count)
+                    {
+                        continue;
+                    }
+
+                    StoreCount(badgeCounterType, count, organizationId);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a write fails, so counts already stored are still announced.
+                if (changed)
+                {
+                    CounterChanged?.Invoke();
+                }
+            }
         }
 
         public int GetCount(BadgeCounterType badgeCounterType, Guid? customOrganization = null)
@@ -67,5 +105,11 @@
                 .ToArray()
                 .ToDictionary(x => x.OrganizationId, x => x.Value.CastToIntOrDefault(0));
         }
+
+        private void StoreCount(BadgeCounterType badgeCounterType, int count, Guid? customOrganization)
+        {
+            var key = badgeCounterType.ToString();
+            organizationKeyValueStorage.Save(key, (long?)count, customOrganization);
+        }
     }
 }
